On the history page, opening a row's details leaves no trace on the row itself. Many rows look alike, so after closing the details a player has to hunt for the one they were reading, and the horizontal and vertical lists give no help finding it in the other layout.

Make the record whose details were last requested stand out in both lists, in a colour that can be set in the inspector. The mark should move when another record is opened, survive the lists being filled again, and go away when the page is cleared. Detail requests themselves must stay as they are.

The page shows every record with a non-empty period twice, once in a horizontal and once in a vertical list, and each row's button leads to HandleWinLoseClick. That method reads the period and type from the row's labels, reads the room id from the object name, and calls SendHistoryDetail. It then returns. It keeps nothing about which row was pressed, and neither the row nor its counterpart in the other list changes in any way.

That is the gap. A history list is a set of near-identical lines, and details are something a player opens one after another. Once the details close, the page looks exactly as it did before the press. If the two lists serve two screen layouts, as their names suggest, a change of layout probably also brings up a list that knows nothing of what was just opened.

The simplest answer would be to recolour the pressed row inside the click handler. That covers only the list the press came from. The handler receives one GameObject, and nothing connects it to the row made from the same record in the other list. It would also fail when the lists are filled again, because the coloured object is destroyed with the rest and its replacement comes from the prefab.

So the mark has to belong to the record, not to the object. The three values that make up a detail request are the natural identity: period, type and room id. Two rows that agree on all three ask for the same details, so treating them as the same record is right for this purpose. I introduce a small HistoryRow that holds those three strings, the row's labels and the labels' starting colours, with an IsSameRecord comparison over the strings.

I considered linking each horizontal row to its vertical partner directly. WriteData handles one list at a time and catches its own exceptions, so one of the two rows can be missing, and a pair would need extra care for that. Comparing values needs no pairing. Every row that was built goes into mRows, and any row that matches the opened record is coloured, whichever list it is in.

Because the row now carries the request values, HandleWinLoseClick can take the row and stop searching for text_periode and text_type by name. I fill those values from the labels after their text has been set, not from the record, so the request gets the same strings as before. A null type, for instance, is read back from the label as an empty string both today and afterwards. The object name still receives the room id, in case something else looks at it, and only its comment has to change.

Take a record with period 20310, type Big and room id 7. Today a press on its horizontal row parses 20310 and 7, calls SendHistoryDetail with 20310, Big and 7, and leaves both of its rows in their prefab colours. With the new code the same call goes out with the same arguments, and then MarkOpened walks mRows and sets mOpenedColor on the labels of the horizontal and the vertical row alike. Opening a record with period 20311 next puts the first two rows back to their stored colours and colours the new pair.

Now take a period of A12. Today int.TryParse fails and the request is silently skipped. That stays, and since the mark is applied only after SendHistoryDetail has been called, the row is not coloured and any earlier mark remains where it was. The same order means that an exception from SendHistoryDetail goes to the existing catch without marking a record whose details were never requested.

Refilling is the case that shapes the state. SetData clears both lists unless the record is marked isAdd, so ClearAllChild must drop the tracked rows: their labels are about to be destroyed and must not be coloured later. It must not forget the opened record, though. mOpenedRow therefore survives ClearAllChild, and each new row passes through ApplyMark as it is built. If 20310, Big and 7 arrives again, its fresh rows come up marked. The retained row is used only for its three strings, because colouring goes through mRows alone, so its destroyed labels are never touched.

ClearData is different. It is the explicit request to empty the page, so it forgets the opened record before clearing. UIGame7DataBase calls both ClearData and SetData on this component, and their signatures do not change. What still has to be checked is whether the base calls ClearData before every reload. If it does, the mark will not carry across those reloads, and a player would lose it sooner than intended.

For the colours, I store each label's own colour when the row is built instead of assuming white or any single value, since the prefabs may well give amounts and names different colours. The highlight is a serialized mOpenedColor with a warm yellow default. Existing scenes have no saved value for it, so they take the initializer, and a designer can adjust it without touching code.

Order within WriteData matters in two small ways. The row is added to mRows together with its listener, so any row that can be pressed can also be marked. ApplyMark runs last, after AddXiahuaxian has worked on the type label, so that call sees the prefab colour just as it does now. If it creates a graphic of its own, that graphic probably keeps its colour while the label changes, which is worth a look on screen but does no harm to the behaviour.

The cost is small. Moving the mark visits every tracked row and its labels once per press, which is nothing for a list a person scrolls by hand. Filling the lists adds one object and one colour array per row. OnDestroy already releases the component's references, so it should let go of the tracked rows and the opened record as well.

A test should build both lists from simple prefabs, press a horizontal row, and check that the matching vertical row takes mOpenedColor while rows with another period, type or room id keep theirs. It should then press a second record and check that the first pair returns to its exact prefab colours. Further cases are a refill through SetData without isAdd, where the record comes back marked, a refill after ClearData, where it does not, and a period that does not parse, which must neither send a request nor move the mark.

@@ -2,9 +2,12 @@
  * Fills the history page with one row per HistoryData record, adding each row to both a horizontal
  * and a vertical list built from their own prefabs. SetData clears both lists first unless the
  * record is marked isAdd. Each row's button asks UIGame7Root for details, using the period and
- * type shown in the row and the room id stored as the row's object name.
+ * type shown in the row and the room id stored as the row's object name. The record whose details
+ * were last requested is marked in both lists. The mark survives a refill through SetData and is
+ * forgotten by ClearData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,31 +27,76 @@
 		[SerializeField]
 		private GameObject mItemPrefabV;
 
+		// Text colour of the record whose details were last requested.
+		[SerializeField]
+		private Color mOpenedColor = new Color(1f, 0.85f, 0.3f);
+
 		private readonly string STR_FORMAT_WIN = "{WIN}";
 
 		private readonly string STR_FORMAT_NUM = "{NUM}";
 
+		// One row of either list: the values its detail request uses, and its labels with the
+		// colours they had when the row was built.
+		private class HistoryRow
+		{
+			public string periode;
+			public string type;
+			public string roomId;
+			public Text[] texts;
+			public Color[] colors;
+
+			public bool IsSameRecord(HistoryRow other)
+			{
+				return periode == other.periode && type == other.type && roomId == other.roomId;
+			}
+		}
+
+		// The rows of both lists, so a record can be marked in each of them.
+		private readonly List<HistoryRow> mRows = new List<HistoryRow>();
+
+		// May outlive its row object after a refill; only its record values are used then.
+		private HistoryRow mOpenedRow;
+
 		private void Start() { }
 
-		private void HandleWinLoseClick(GameObject name)
+		private void HandleWinLoseClick(HistoryRow row)
 		{
 			try
 			{
 				int periode = 0;
-				// If either parse fails, the detail request is skipped without any message.
-				if (int.TryParse(name.transform.Find("text_periode").GetComponent<Text>().text, out periode))
+				// If either parse fails, the detail request is skipped without any message and the
+				// mark stays where it was.
+				if (int.TryParse(row.periode, out periode))
 				{
-					string type = name.transform.Find("text_type").GetComponent<Text>().text;
 					int roomId = 0;
-					if (int.TryParse(name.transform.name, out roomId))
+					if (int.TryParse(row.roomId, out roomId))
 					{
-						UIGame7Root.Instance.SendHistoryDetail(periode, type, roomId);
+						UIGame7Root.Instance.SendHistoryDetail(periode, row.type, roomId);
+						MarkOpened(row);
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogError("win lose click error " + e.Message);
+			}
+		}
+
+		private void MarkOpened(HistoryRow row)
+		{
+			mOpenedRow = row;
+			for (int i = 0; i < mRows.Count; i++)
+			{
+				ApplyMark(mRows[i]);
+			}
+		}
+
+		private void ApplyMark(HistoryRow row)
+		{
+			bool opened = mOpenedRow != null && row.IsSameRecord(mOpenedRow);
+			for (int i = 0; i < row.texts.Length; i++)
+			{
+				row.texts[i].color = opened ? mOpenedColor : row.colors[i];
 			}
 		}
 
@@ -71,13 +119,23 @@
 					texts[4].text = MoneyFormat.Format(h.balance);
 					UIGame7Config.AutoFixTextSize(texts[3], 18);
 					UIGame7Config.AutoFixTextSize(texts[4], 18);
-					// The room id is stored in the object name so that HandleWinLoseClick can
-					// parse it back.
+					// The room id is stored in the object name and copied into the row below.
 					item.name = h.roomId.ToString();
 					// Scrolls the ScrollRect, found two levels above the content, back to the top.
 					content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-					item.GetComponent<Button>().onClick.AddListener(() => HandleWinLoseClick(item));
+					HistoryRow row = new HistoryRow
+					{
+						periode = texts[1].text,
+						type = texts[2].text,
+						roomId = item.name,
+						texts = texts,
+						colors = Array.ConvertAll(texts, t => t.color)
+					};
+					item.GetComponent<Button>().onClick.AddListener(() => HandleWinLoseClick(row));
+					mRows.Add(row);
 					UIGame7Root.Instance.AddXiahuaxian(texts[2]);
+					// After a refill the opened record gets its mark back here.
+					ApplyMark(row);
 				}
 				catch (Exception e)
 				{
@@ -99,11 +157,14 @@
 
 		public void ClearData()
 		{
+			mOpenedRow = null;
 			ClearAllChild();
 		}
 
 		private void ClearAllChild()
 		{
+			// mOpenedRow is kept, so that a refill can mark the same record again.
+			mRows.Clear();
 			for (int i = 0; i < mContentH.transform.childCount; i++)
 			{
 				// Destroy takes effect at the end of the frame, so childCount stays the same and
@@ -129,6 +190,8 @@
 			mContentV = null;
 			mItemPrefabH = null;
 			mItemPrefabV = null;
+			mRows.Clear();
+			mOpenedRow = null;
 		}
 	}
 }
